When a flow rule's pass line is switched between straight and U-shaped, or between the two U types, the only redraw on offer starts from scratch, so the position and size the user gave the line are lost.

Offer a redraw that gives the line its new shape over the area it already covers. A side too thin for a usable shape should take the default size, centred and inside the picture. A line already in the right shape stays untouched, and an empty one gets the default. A redraw should mark the rule as changed. Default lines and saved XML must stay as they are.

CreateFlowPassLine is the one method here that turns the mode and the U type into points, and its own summary says what it does to an existing line: it rebuilds PassLinePoints from scratch and replaces whatever was there. The U it draws is sized from Resolution, 35% of the width and 30% of the height. Nothing about the old line goes into the result.

That is right for a new rule and wrong for an edited one. The setter of UShapeType stores the value and raises IsDataChanged, but it does not touch the points. After switching the type, a caller therefore holds either a line that still has the old shape or, after CreateFlowPassLine, a line of the right shape in the wrong place.

Take a picture of 1920x1080 and an up U the user has fitted to a doorway, with corners at x 600 and 1000 and y 100 and 400. The user flips it to down. Today CreateFlowPassLine gives a U 672 wide and 324 high, placed by the resolution alone, and the doorway has to be traced again. What I want is the down U on the same corners: x 600 to 1000, y 100 to 400, opening the other way.

The first option I consider is making the setters redraw. I reject it because the XML serializer assigns these same properties while loading, so a setter that moves points could disturb a saved line depending on element order. It would also change what plain assignment does for every caller. A separate public method, ReshapeFlowPassLine, leaves assignment alone and lets the caller decide when to redraw.

The second option is to teach CreateFlowPassLine itself to keep the old extent. Its name and its summary promise a fresh default, and callers probably rely on it to reset a line, so I keep that meaning. The new method calls it and then stretches the default line over the area the old one covered. The order of the points and the graphic type thus still come from one place, and I do not need a second copy of the corner arithmetic.

The stretching is simple per axis. I take the extent of the old line and of the freshly drawn one, and MapToSide carries each coordinate from the drawn side to the kept side in proportion. The corners of a U lie at the ends of its sides, so they land exactly on the ends of the kept sides, with no rounding drift. In the doorway example, a drawn side of 672 mapped to a kept width of 400 starting at 600 gives 600 and 1000.

Going from straight to U needs more care, because a horizontal line has no height to keep. FitSide handles that: a side shorter than 5% of the picture takes the length of the default line instead, centred on where the old one stood. A line from x 400 to 1500 at y 300 keeps its width of 1100 and gets the default height of 324, so the U spans y 138 to 462. The threshold is above zero because a line dragged slightly askew, say 6 pixels high, would otherwise become a U nobody can grab.

Centring can push a U out of the picture, so the start is clamped. With the line at y 1000 in a picture 1080 high, centring asks for y 838 to 1162. The clamp moves the start to 755, and the lower edge falls on 1079, the last row. A line close to the top is held at 0 in the same way.

In the other direction, U to straight, the drawn line may have a side of length zero, and dividing by it would fail. MapToSide puts such a coordinate in the middle of the kept side. The straight line then runs through the middle of the U's area, and the U from y 138 to 462 goes back to y 300. I cannot be sure here that the default straight line is exactly horizontal, but if it leans, its height is scaled like any other side and nothing breaks.

Two cases should not go through the stretching. If there is no line, or it has no points, there is no area to keep, and the default is the only sensible result. If the line already carries the graphic type the settings ask for, I return without touching it, because the user may have moved single corners and squaring them up again would lose work. This also makes a repeated call harmless.

For that second check I need the wanted graphic type before anything is drawn. The choice is now spread over two spots, Line in the straight branch and the Down test in the U branch, so I gather both in GetPassLineType and use it in both places. The test stays exactly as it reads today: anything other than Down is tagged as an up U, and the No mode gives Line. The default lines are tagged as before.

PassLinePoints is a plain auto-property, and its comment warns that replacing it does not raise IsDataChanged. ReshapeFlowPassLine answers a user's edit, so it raises the flag itself whenever it replaces the line, and leaves it alone when it returns early. I do not change CreateFlowPassLine in this respect, and I extend the comment on the property so the difference is on record.

Nothing new is serialized. The threshold is a private constant and the rest are methods, so the saved XML keeps its elements. RuleInfoEntity creates the rule with the parameterless constructor, which is unchanged. Whatever screen switches the mode or the type still has to call the new method after setting them; that lives elsewhere and has to be checked separately, and until then it behaves as it does now.

A test should pin the doorway case from up to down and back, expecting the same four corners at the end. It should cover the straight line at y 300 and the one at y 1000, to fix the centring and the clamp, and the return to straight through the middle. It should also check that a U with one corner moved by hand survives a call with unchanged settings, that the flag is not raised in that case, and that a rule with no line gets the same points as CreateFlowPassLine gives.

@@ -3,7 +3,8 @@
  * direction, a shopping-cart option and an alert statistic time, plus learn data kept partly
  * outside the XML. CreateData sets the U-shape mode and type before calling CreateFlowPassLine,
  * which branches on both, and OnChangeResolution hands the pass line to ConvertByResolution.
- * CloneTo copies all of these onto another flow rule after the base part.
+ * CloneTo copies all of these onto another flow rule after the base part. ReshapeFlowPassLine
+ * redraws a line that is already placed in the current mode and type, over the area it covers.
  */
 using JALLATIX.CU.Entity.Enums;
 using System;
@@ -18,6 +19,12 @@
     [XmlRoot("FlowAlarmRule")]
     public class FlowAlarmRuleEntity : BaseBehaviouralRuleEntity
     {
+        /// <summary>
+        /// A side of the placed pass line shorter than this share of the picture is too thin to
+        /// carry a new shape, so ReshapeFlowPassLine gives it the default length instead.
+        /// </summary>
+        private const double MinKeptSideRatio = 0.05;
+
         public FlowAlarmRuleEntity()
         {
             this.BA_RuleType = Enums.BaRuleType.FlowAlarmRuleType;
@@ -42,6 +49,10 @@
 
         [XmlIgnore]
         protected UShapeType uShapeType;
+        /// <summary>
+        /// Setting the type does not redraw PassLinePoints; call ReshapeFlowPassLine afterwards to
+        /// keep the placed area, or CreateFlowPassLine to go back to the default line.
+        /// </summary>
         [XmlElement(ElementName = ("UShapeType"))]
         public virtual UShapeType UShapeType
         {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// PassLinePoints is a plain auto-property, so replacing it does not set IsDataChanged.
+        /// PassLinePoints is a plain auto-property, so replacing it does not set IsDataChanged;
+        /// ReshapeFlowPassLine sets the flag itself when it replaces the line.
         /// </summary>
         [XmlElement(ElementName = ("PassLinePoints"))]
         public virtual AreaEntity PassLinePoints { get; set; }
@@ -164,7 +176,8 @@
         /// <summary>
         /// Rebuilds PassLinePoints from scratch, replacing any previous line: in No mode it is a
         /// Line from CreateAreaPoints, otherwise a four-point U sized from Resolution, 35% of the
-        /// width wide and 30% of the height high.
+        /// width wide and 30% of the height high. Use ReshapeFlowPassLine to keep the area of a
+        /// line that is already placed.
         /// </summary>
         public void CreateFlowPassLine()
         {
@@ -174,7 +187,7 @@
 
                 PassLinePoints = new AreaEntity();
                 PassLinePoints.PointList.AddRange(points);
-                PassLinePoints.AreaType = GraphicType.Line;
+                PassLinePoints.AreaType = GetPassLineType();
             }
             else
             {
@@ -248,12 +261,106 @@
                     });
                 }
 
-                // The graphic type is chosen by a test for Down, so any value other than Down is
-                // tagged as an up U-shaped line.
-                PassLinePoints.AreaType = UShapeType == UShapeType.Down
-                    ? GraphicType.DownUShapedLine
-                    : GraphicType.UpUShapedLine;
-            }
+                PassLinePoints.AreaType = GetPassLineType();
+            }
+        }
+
+        /// <summary>
+        /// Redraws PassLinePoints in the current mode and type over the area the line already
+        /// covers. Without a placed line the default one is created; a line that already has the
+        /// wanted shape is left untouched.
+        /// </summary>
+        public void ReshapeFlowPassLine()
+        {
+            Rectangle kept;
+            if (!TryGetExtent(PassLinePoints, out kept))
+            {
+                CreateFlowPassLine();
+                IsDataChanged = true;
+                return;
+            }
+
+            // Corners moved by hand must survive when the shape does not change.
+            if (PassLinePoints.AreaType == GetPassLineType())
+                return;
+
+            // The default line supplies the point order and the type; only its extent is replaced.
+            CreateFlowPassLine();
+            Rectangle drawn;
+            TryGetExtent(PassLinePoints, out drawn);
+
+            int left = kept.X;
+            int top = kept.Y;
+            int width = FitSide(ref left, kept.Width, drawn.Width, Resolution.Width);
+            int height = FitSide(ref top, kept.Height, drawn.Height, Resolution.Height);
+
+            AreaEntity fitted = new AreaEntity();
+            foreach (Point point in PassLinePoints.PointList)
+            {
+                fitted.PointList.Add(new Point()
+                {
+                    X = MapToSide(point.X, drawn.X, drawn.Width, left, width),
+                    Y = MapToSide(point.Y, drawn.Y, drawn.Height, top, height)
+                });
+            }
+            fitted.AreaType = PassLinePoints.AreaType;
+
+            PassLinePoints = fitted;
+            IsDataChanged = true;
+        }
+
+        private GraphicType GetPassLineType()
+        {
+            if (IsUShapedMode == UShapedMode.No)
+                return GraphicType.Line;
+
+            // The graphic type is chosen by a test for Down, so any value other than Down is
+            // tagged as an up U-shaped line.
+            return UShapeType == UShapeType.Down
+                ? GraphicType.DownUShapedLine
+                : GraphicType.UpUShapedLine;
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle around the points, or false when there are none.
+        /// </summary>
+        private static bool TryGetExtent(AreaEntity area, out Rectangle extent)
+        {
+            extent = Rectangle.Empty;
+            if (null == area)
+                return false;
+
+            bool hasPoint = false;
+            foreach (Point point in area.PointList)
+            {
+                Rectangle spot = new Rectangle(point, Size.Empty);
+                extent = hasPoint ? Rectangle.Union(extent, spot) : spot;
+                hasPoint = true;
+            }
+            return hasPoint;
+        }
+
+        /// <summary>
+        /// Returns the length to use for one side. A side that is too thin takes the drawn length,
+        /// centred on its old place and shifted to lie inside the picture.
+        /// </summary>
+        private static int FitSide(ref int start, int length, int drawnLength, double frameLength)
+        {
+            if (length >= frameLength * MinKeptSideRatio)
+                return length;
+
+            start += (length - drawnLength) / 2;
+            start = Math.Max(0, Math.Min(start, (int)frameLength - 1 - drawnLength));
+            return drawnLength;
+        }
+
+        private static int MapToSide(int value, int drawnStart, int drawnLength, int start, int length)
+        {
+            // A flat drawn side, such as the height of a level line, goes to the middle.
+            if (drawnLength == 0)
+                return start + length / 2;
+
+            return start + (value - drawnStart) * length / drawnLength;
         }
     }
 }
